Every statement sent through the shared connection takes effect on its own. When a load consists of several statements and one in the middle fails, the earlier ones stay in the database and someone has to clean up by hand. Callers should be able to group statements and reads so that they are all kept or all undone. Starting or ending a group may close the open reader. Only one group can be open at a time, undoing with none open is harmless, and a group whose connection or transaction is lost must fail rather than carry on piecemeal. Callers that do not group anything see no difference.

ExecuteNonQuery builds a SqlCommand from the text and the shared connection and runs it at once. No transaction is involved, so with SQL Server's default behaviour each statement is committed as soon as it succeeds. The command that get executes is in the same position. XmlLoader uses both routes on one Database object, so a load probably consists of several dependent statements, and nothing here lets it treat them as one unit.

A caller could try to work around this, because sqlConnection is public and BeginTransaction can be called on it directly. That does not get far: once a local transaction is pending on a SqlConnection, SqlClient refuses any command that does not carry it, and ExecuteNonQuery creates its command internally with no way to pass one in. Sending BEGIN TRANSACTION as plain text would get past that check, but then this class knows nothing about the state and could reopen a closed connection halfway through. So the transaction belongs here, next to the connection it lives on.

I keep a private SqlTransaction field and add three public methods: beginTransaction, commitTransaction and rollbackTransaction. ExecuteNonQuery passes the field to the SqlCommand constructor that takes a transaction. A null there means no transaction, which is what the two-argument constructor gives, so ungrouped callers keep their present behaviour. Signatures stay as they are, and XmlLoader needs no change until it wants grouping.

For readers, the choice is between attaching the transaction in setSqlString and attaching it in get. Preparing and running are separate calls, so a command can be prepared before the transaction begins and run after it. Attaching in setSqlString would leave such a command without its transaction, and SqlClient would reject it. Attaching in get covers both orders. I only assign when the field is set, because cmd is public and a caller may have put its own transaction on it; overwriting that with null would be a needless change. A command left over from a finished transaction is fine, since SqlClient drops a completed transaction from a command before running it.

The open reader needs care too. The connection strings do not appear to ask for multiple active result sets, though I should confirm that, and without them an unfinished reader blocks other work on the connection, including beginning or committing a transaction. get already closes the previous reader, so I turn those same checks into closeReader and call it from get and from the transaction methods. The consequence is that a reader still being consumed is closed when a group starts or ends, which callers need to know. ExecuteNonQuery does not close the reader today and I leave that alone.

The most dangerous case is a transaction that ends without the caller asking. ExecuteNonQuery opens the connection whenever it is neither open nor connecting. That is convenient for single statements, but inside a group it would mean the first half is rolled back by the lost connection while the second half is committed on a fresh one. A similar thing happens with the connection still open: when the server aborts a transaction, for example for a deadlock victim, SqlTransaction.Connection becomes null and SqlClient quietly treats the command as having no transaction. checkTransaction covers both by throwing InvalidOperationException when a group is open but its Connection is null or the shared connection is not open. It runs before the reopening logic and before get executes.

Take a group of two statements where the first inserts a row and the second violates a constraint. Under the present lines the first call returns 1 and its row is permanent, and the second throws a SqlException; the table ends up with one row from an unfinished load. With the new methods, the first call still returns 1 and the second still throws, but a catch block that calls rollbackTransaction leaves the table with none of those rows. If both succeed, commitTransaction keeps both.

Now take a connection that closes between the two statements. With a transaction started on the raw connection, or none at all, the present check sees the Closed state, reopens and runs the second statement alone. With a group open, the second call throws and nothing is reopened. The caller rolls back, which clears the field, and can begin again; beginTransaction opens a closed connection itself, in keeping with how ExecuteNonQuery behaves outside a group.

Misuse should be clear as well. Beginning twice throws, because SqlClient does not support parallel transactions on one connection and silently joining the outer group would confuse who commits. Committing without a group throws. Rolling back without one does nothing, so a catch block can call it without tracking how far things got. If Commit itself fails, the field stays set so the caller can still roll back. Rollback clears the field first, so a failure there cannot leave the object stuck.

Tests against a scratch database should pin down that committed rows survive, that rolled back rows vanish, and that a read inside the group sees its uncommitted rows. They should also cover a command prepared before the begin and fetched after it, a reader left open at commit, and a connection closed mid-group, where the next statement must throw and leave no row behind. One plain ExecuteNonQuery on a closed connection with no group open should still reopen it.

@@ -3,7 +3,8 @@
  * picks the credentials from the loaded settings, and keeps that connection for all later
  * commands. ExecuteNonQuery runs a statement straight away and reopens the shared connection if
  * needed. setSqlString prepares a command, and get runs it and returns a reader, closing the
- * previous reader first.
+ * previous reader first. beginTransaction groups the commands that follow until
+ * commitTransaction or rollbackTransaction; the connection is not reopened inside a group.
  */
 using System;
 using cdn_api;
@@ -24,10 +25,14 @@
         public SqlConnection sqlConnection;
         public SqlCommand cmd;
         /// <summary>
-        /// Kept so the next get can close it, since a second reader on the same connection cannot
-        /// run while this one is open.
+        /// Kept so the next get, or the start or end of a transaction, can close it, since neither
+        /// can run on the same connection while this one is open.
         /// </summary>
         private SqlDataReader rdr;
+        /// <summary>
+        /// Null unless beginTransaction has been called and the group has not been ended yet.
+        /// </summary>
+        private SqlTransaction transaction;
 
         public Database()
         {
@@ -87,7 +92,8 @@
         public int ExecuteNonQuery(string sql)
         { 
             SqlConnection cn = sqlConnection;
-            SqlCommand cmd = new SqlCommand(sql, cn);
+            checkTransaction();
+            SqlCommand cmd = new SqlCommand(sql, cn, transaction);
             // Opens only when the connection is neither open nor connecting, so a closed shared
             // connection is reopened before the statement runs.
             if(cn.State!=ConnectionState.Open && cn.State != ConnectionState.Connecting)
@@ -108,7 +114,61 @@
             cmd.Connection = sqlConnection;
             cmd.CommandText = sqlString;
         }
-        public SqlDataReader get()
+
+        /// <summary>
+        /// Commands run after this are kept or undone together. Closes the open reader.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            closeReader();
+            if (sqlConnection.State == ConnectionState.Closed)
+            {
+                sqlConnection.Open();
+            }
+            transaction = sqlConnection.BeginTransaction();
+        }
+
+        public void commitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            checkTransaction();
+            closeReader();
+            transaction.Commit();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Does nothing without an open transaction, so a catch block can always call it.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            SqlTransaction ended = transaction;
+            transaction = null;
+            // Connection is null when the transaction has already ended on its own.
+            if (ended != null && ended.Connection != null)
+            {
+                closeReader();
+                ended.Rollback();
+            }
+        }
+
+        // Without this check, commands after a lost transaction would take effect one by one.
+        private void checkTransaction()
+        {
+            if (transaction != null && (transaction.Connection == null || sqlConnection.State != ConnectionState.Open))
+            {
+                throw new InvalidOperationException("The transaction was lost; roll it back and start again.");
+            }
+        }
+
+        private void closeReader()
         {
             if (rdr != null)
             {
@@ -117,6 +177,17 @@
                     rdr.Close();
                 }
             }
+        }
+
+        public SqlDataReader get()
+        {
+            closeReader();
+            checkTransaction();
+            // Set here because the command may have been prepared before the transaction began.
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
             rdr = cmd.ExecuteReader();
             return rdr;
         }
